The cost-centre window throws away typed work without a word. Closing it, or clearing it with Limpar or F5, drops a changed name or inactive flag at once, and entering a code that already exists overwrites both with the stored record. Closing and clearing should ask first when either has unsaved changes, offering to save, discard or stay; a failed save must also stay. A code lookup should ask before replacing unsaved work; refusing keeps the work and empties the code box. A typed code alone does not count as a change. With nothing unsaved, no question appears.

The window holds two pieces of content a user types, the name and the inactive flag, and nothing in it remembers whether they have been saved. btnLimpar_Click calls clearForm directly and F5 does the same, so the name goes to an empty string and the flag to false in one keystroke. F5 is also handled right next to F2 and F3, which save, so a slip of the finger on the wrong key costs exactly the work the user meant to keep.

The code box is the less obvious route. Its LostFocus handler assigns whatever CentroCustoBLL.get returns to centroCusto and calls fillForm, which writes the loaded Nome and Inativo over the fields. Someone who types the name first and the code second loses the name the moment the focus moves on, if that code happens to exist. Worse, centroCusto is now the stored record, so retyping the name and saving probably changes that record instead of creating a new one.

Closing is the third route. The handler region at the end of the class deals with keys only, and nothing there steps in when the window is about to close. The list view opens this window both empty and with the selected record, so both a half-typed new record and an edited existing one can vanish through the title bar's close button.

The cause is the same in all three, so I want one notion of "unsaved" that all three consult. I keep the name and flag as they stood at the last moment the form was known to be clean, in savedNome and savedInativo, and compare the fields with them. The alternative is a dirty flag raised by change events, but that needs handlers on each editor, and every programmatic assignment in clearForm and fillForm would raise it too. It would also stay raised after the user undoes a change by hand.

Comparing the fields with centroCusto itself looks tempting, since it is already there. It does not work reliably, because a failed save has probably already copied the form into that object before the exception arrives. The form would then look clean precisely when nothing reached storage. Separate values avoid that: markAsSaved runs only after saveTransaction returns, so a failure leaves the work counted as unsaved.

The clean state is recorded at three moments: at the end of clearForm, at the end of fillForm and after a successful save. In the save I put it before the line that disables txtCodigo. Disabling a control that holds the focus can make it lose that focus, which runs the lookup handler; if the form still counted as changed at that point, the user would be asked about replacing a record they had just saved.

I read the name from EditValue, the same property clearForm and fillForm assign, and pass it through Convert.ToString. A null name and an empty one both become an empty string, so a record without a name does not look changed merely because the editor swaps one for the other. For the flag, IsChecked is nullable, and comparing it with true turns an undetermined state into false.

The code deliberately stays out of the comparison. It is what the user types to look a record up, so counting it would bring up a question for someone who types a code, changes their mind and closes the window. A code offered for a new record with no name beside it is equally cheap to lose. Anything of value to the user sits in the other two fields.

For closing and clearing, a plain yes or no about discarding would protect the work but force the user to cancel, save and repeat the action. confirmLeaveRecord offers three answers instead. Yes calls saveForm(false), No lets the action go ahead, and Cancelar leaves everything as it is. For Yes to be safe the caller has to know whether the save worked, so saveForm now returns a bool: true after the success path and false from the catch, which still shows the error in the status and in a message box.

The argument false matters in that call. If the question comes up while the window is already closing, a save that then calls Close again would be wrong, because WPF does not allow Close during Closing. OnClosing therefore only sets e.Cancel when the answer is to stay or the save fails. It calls the base method first and skips the question if some Closing subscriber has already cancelled. The ordinary save-and-close path passes through OnClosing too, but by then markAsSaved has run, so it asks nothing.

The lookup needs a different question, since saving first makes little sense when the code in the box belongs to another record. The handler fetches into a local variable and asks only when that record has a nonzero Codigo and the form has unsaved changes. An unknown code follows the same path as before: centroCusto takes the result and fillForm runs. If the user refuses, centroCusto is left alone and the code box is emptied, because keeping the existing code beside the new name would invite a save under a number already taken.

Take a stored record with code 12 and the name "Obras", opened from the list and renamed to "Obras Sul". Today F5 empties the name immediately. With the new lines savedNome is "Obras", the field says "Obras Sul", and the question appears. Yes saves and then clears, No clears, Cancelar keeps "Obras Sul" on screen. If the user types the name back to "Obras" before pressing F5, the two match and the form clears without asking.

Now take an empty form where the user types "Frota", then 12 in the code box, and tabs away. Today the name turns into "Obras" and the form is editing record 12. With the new lines savedNome is an empty string, so the handler asks, naming code 12 and "Obras". Yes loads the record as now; No leaves "Frota" in place, the code empty and centroCusto still the object it was. With only 12 typed and no name, the record loads straight away.

A test should pin down that a freshly cleared or loaded form closes without a question, that changing either field brings one up, and that a save which throws keeps the window open with the fields intact when the answer is Yes. It should also check that F5 and Limpar behave alike, that a successful F2 closes silently, and that a refused lookup keeps the name and flag. The message boxes make this a manual check unless the dialogs are driven by UI automation.

@@ -3,9 +3,12 @@
  * the active user, permission and bridge mode, logs the access and resets the form. saveForm
  * copies the fields into the shared centroCusto object and saves it. fillForm and the code box's
  * LostFocus handler load an existing record back into the fields. F2, F3 and F5 mirror the
- * save-and-close, save-and-continue and clear actions.
+ * save-and-close, save-and-continue and clear actions. Closing the window, clearing the form or
+ * loading another record by code asks first when the name or the inactive flag has changes that
+ * were not saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         /// </summary>
         public CentroCusto centroCusto;
 
+        /// <summary>
+        /// Name and inactive flag as they were when the form was last cleared, filled or saved.
+        /// They are kept apart from centroCusto because a failed save may already have copied the
+        /// form into it.
+        /// </summary>
+        private string savedNome = String.Empty;
+        private bool savedInativo = false;
+
         public void Dispose()
         {
         }
@@ -75,9 +86,70 @@
             txtNome.EditValue = String.Empty;
 
             chkInativo.IsChecked = false;
-        }
-
-        private void saveForm(bool close)
+
+            markAsSaved();
+        }
+
+        private string getNomeOnScreen()
+        {
+            // A null and an empty name count as the same text.
+            return Convert.ToString(txtNome.EditValue);
+        }
+
+        /// <summary>
+        /// Takes what is on screen as the clean state, so only later edits count as unsaved.
+        /// </summary>
+        private void markAsSaved()
+        {
+            savedNome = getNomeOnScreen();
+            savedInativo = chkInativo.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The code is left out on purpose: it is the lookup key, and typing one alone is no work
+        /// worth asking about.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            bool inativo = chkInativo.IsChecked == true;
+            return getNomeOnScreen() != savedNome || inativo != savedInativo;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form is closed or cleared. Returns true
+        /// when the caller may go ahead, and false when the user cancels or the save fails.
+        /// </summary>
+        private bool confirmLeaveRecord()
+        {
+            if (!hasUnsavedChanges()) return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Existem alterações não gravadas. Deseja gravá-las antes de continuar?",
+                "Centro de Custo", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // Never saves with close = true, because the window may already be closing.
+            if (answer == MessageBoxResult.Yes) return saveForm(false);
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Asks whether the record found by code may replace the unsaved changes on screen.
+        /// </summary>
+        private bool confirmReplaceBy(CentroCusto found)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"O código {found.Codigo} já pertence a \"{found.Nome}\". " +
+                "Deseja descartar as alterações não gravadas e carregar esse registro?",
+                "Centro de Custo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the record was saved, and false when the save failed.
+        /// </summary>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -90,6 +162,8 @@
                 //-------------------------------------------------------------------
 
                 CentroCustoBLL.saveTransaction(centroCusto);
+                // Comes before the code box is disabled, since that may fire its LostFocus lookup.
+                markAsSaved();
                 // Locks the code after a successful save so the saved record's code cannot be
                 // edited into another one.
                 txtCodigo.IsEnabled = false;
@@ -97,11 +171,13 @@
                 // The close flag separates Gravar and F2 (close) from Salvar e Continuar and F3
                 // (stay open). On failure the window stays open with the error shown.
                 if (close) this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
                 MessageBox.Show(ex.getExceptionMessage());
+                return false;
             }
         }
 
@@ -117,7 +193,7 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            clearForm();
+            if (confirmLeaveRecord()) clearForm();
         }
 
         private void fillForm()
@@ -131,13 +207,27 @@
             txtCodigo.IsEnabled = centroCusto.Ide.isEmpty();
             txtNome.EditValue = centroCusto.Nome;
             chkInativo.IsChecked = centroCusto.Inativo;
+
+            markAsSaved();
         }
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
             // Each time the code box loses focus, the record with that code is fetched and
             // replaces centroCusto before the form is refilled.
-            centroCusto = CentroCustoBLL.get(txtCodigo.getIntValue(), true);
+            CentroCusto found = CentroCustoBLL.get(txtCodigo.getIntValue(), true);
+
+            // An unknown code has a zero Codigo and leaves the fields alone, so only a record that
+            // would overwrite them needs the question.
+            if (!found.Codigo.isZero() && hasUnsavedChanges() && !confirmReplaceBy(found))
+            {
+                // The typed code belongs to the refused record, so it does not stay next to the
+                // work that was kept.
+                txtCodigo.EditValue = String.Empty;
+                return;
+            }
+
+            centroCusto = found;
             fillForm();
         }
 
@@ -156,7 +246,18 @@
         {
             if (e.Key.Equals(Key.F2)) saveForm(true);
             else if (e.Key.Equals(Key.F3)) saveForm(false);
-            else if (e.Key.Equals(Key.F5)) clearForm();
+            else if (e.Key.Equals(Key.F5) && confirmLeaveRecord()) clearForm();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask when a Closing handler has already kept the window open.
+            if (e.Cancel) return;
+
+            // A save that closes the window gets here with no unsaved changes and is not asked.
+            if (!confirmLeaveRecord()) e.Cancel = true;
         }
     }
 }
